Some of the program's service settings can be changed in the application config file, but most cannot. The SL meetings and results addresses, the RSS and exchange timeouts, the refresh thresholds, the RSS attempt limit and the communication problem thresholds are all fixed at build time, so a moved page or a slow connection needs a new build. Let each be set in appSettings under the name it already has in the program. Without an entry, today's values must hold. Blank addresses, including those for the feeds and today's runners, and unreadable or unreasonably low numbers must fall back to the built-in value.

The starting point is an uneven rule in the block of service addresses. AusRSSFeedURL, BHARSSFeedURL and SLTodaysRunners look in ConfigurationManager.AppSettings first and use a literal only when the key is absent. SLMeetingsURL and SLResultsURL sit between them as bare literals, and the comment beneath even says that they have no config override. If either page moves, nobody can correct it without a rebuild, although a neighbour on the same site can be redirected in the config file.

The same rigidity shows in the numbers that govern how the program talks to those services. RSSTimeout is 120000, BFTimeout is 10000, RSSAttemptLimit is 2, the refresh thresholds are 30, 15 and 15, and the three problem thresholds are 5, 3 and 1. Sensible values for these depend on the line and the machine, which differ between installations. They belong with the addresses as things a site can tune.

I want the fields themselves to stay as they are: same names, same types, still assignable, with only their initial values coming from elsewhere. The polling code sets httpWebRequest.Timeout from GlobalModule.BFTimeout, and that assignment keeps compiling and picks up the configured value with no work on its side. That is the attraction of doing this at the initializer: no consumer needs to know that an override exists.

For the addresses, repeating the ?? expression twice more would be the shortest route, but it has a gap. AppSettings gives null only for a missing key. An entry that is present with an empty value gives an empty string, ?? lets that through, and the field ends up with no address. Someone who clears a value expecting the default gets a broken address instead. One small reader that treats null and blank alike closes that for the two new keys and the three existing ones.

That does alter the three existing keys in one respect, so I keep it narrow. With AusRSSFeedURL set to an empty string, the present line stores the empty string; the new line stores the built-in feed address. With any non-blank text both store exactly that text, because the reader returns the value as written and does not trim or check it. I leave address validation out on purpose: a mistyped address should fail visibly when it is requested, not be swapped for another one behind the user's back.

Numbers need more care, because they have to be parsed and the parsing happens inside static field initializers. If I used int.Parse, a stray letter in the config file would throw while the type is being initialised, and the runtime would surface that as a TypeInitializationException on every later use of GlobalModule. A typing slip in an optional setting must not stop the whole program, so I use TryParse and return the built-in value when it fails. A missing key needs no separate branch, since TryParse simply returns false for null.

A number that parses can still be harmful. A timeout of 0 leaves a request no time, a negative one is refused by HttpWebRequest apart from -1, and -1 means waiting for ever. The likelier mistake is writing seconds where milliseconds are expected. I therefore give each number a lowest acceptable value: 1000 for the two timeouts, 1 for the counts and refresh thresholds. Anything lower falls back to the built-in value; I do not clamp, since a clamped 1000 would be a timeout that nobody chose.

Take BFTimeout as an example. Today the field starts at 10000 whatever the config file says. With the entry set to 30000 it will start at 30000. With the entry set to 30, which is most likely someone thinking in seconds, it will start at 10000 because 30 is below 1000. With 30,000 it will also start at 10000, since the integer style I pass does not admit a thousands separator.

SettledBetRefreshThreshold is a double, so it gets its own reader and not a narrowing to int. An entry of 7.5 gives 7.5 on any machine, because I parse with the invariant culture; under the machine's own culture the same text could be read differently from one country to the next. An entry of 7,5 is rejected and leaves 15. Double parsing also accepts the words for not-a-number and infinity. Writing the test as value >= lowest rejects the first, since every comparison with NaN is false, and infinity needs an explicit check.

Initialisation order deserves attention here. Fields with initializers are set in declaration order, so a reader called from an early field must not lean on a static field declared further down, which would still hold its type default. The readers use only their arguments, the AppSettings collection and locals, and the shared timeout floor is a const, which is fixed at compile time. This is also why a rejected entry is not reported: the loggers are probably not assigned that early. The silence is a real limitation, and I state it in the comments.

I considered routing these values through the settings object that the form already uses, since the loading code copies things like AutoAdvanceWaitTime from it into this class. That would mean touching the saved settings format and the forms, and it would apply later than type initialisation. The appSettings route is already the convention for addresses in this class, so extending it is the smaller step. What still has to be checked is whether the settings loader also assigns any of the fields I am opening up, because if it does, the saved value would win over the config file.

The keys follow the field names, so there is nothing new to memorise. The one exception is existing: SLTodaysRunners is read from SLTodaysRunnersURL, and that key has to stay because config files may already carry it. I also want to be sure that no deployed config file happens to hold one of the new keys for some other purpose; that is improbable with names this specific, but it would now take effect.

Several comments become untrue and have to move with the code. The one explaining ?? describes an operator that is no longer there, the one on SLTodaysRunners says that its two neighbours cannot be overridden, and the one on the problem counters states 5, 3 and 1 as if they were fixed. The opening comment of the file should also say that some starting values come from the config file, since it explains where the initial state comes from.

Tests should pin down the fallback first: with no entries at all, every affected field equals its present literal. Then they should cover a blank address, a non-blank address kept verbatim, a valid number, text that is not a number, a value exactly at the floor such as 1000 for a timeout, and 999 just under it. For the double I would add 7.5 under a comma-decimal culture, plus NaN and infinity. Because the lookup happens once per process, such tests either need a fresh process per config or have to reach the readers directly by reflection.

@@ -6,12 +6,18 @@
  * dictionaries of races, markets and bets. Fields with initializers are set in declaration order
  * when the type is first used. The rest keep their type defaults (null, zero, false,
  * DateTime.MinValue) until other code assigns them.
+ *
+ * The feed and SL addresses, the network timeouts, the refresh thresholds and the problem
+ * thresholds take their starting values from the appSettings section of the config file when it
+ * has a usable entry for them, and from the built-in values otherwise. The readers for those
+ * entries are at the end of the class.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using BitFactory.Logging;
 using System.Windows.Forms;
 using MIVEFEN.Data; using PelmeLin;
@@ -42,20 +48,20 @@
         internal static string exchAUSURL = "https://api-au.betfair.com/exchange/v5/BFExchangeService";
         internal static string globalURL = "https://api.betfair.com/global/v3/BFGlobalService";
         /// <summary>
-        /// ConfigurationManager.AppSettings returns null for an absent key, and ?? then supplies
-        /// the built-in address. The lookup runs once, during static initialization, so a later
-        /// change to the config file is not seen until the process restarts.
-        /// </summary>
-        internal static string AusRSSFeedURL = ConfigurationManager.AppSettings["AusRSSFeedURL"] ?? "https://batdata.betfair.com.au/xmlfeeds/results_rss.php";
-        internal static string BHARSSFeedURL = ConfigurationManager.AppSettings["BHARSSFeedURL"] ?? "https://feeds.feedburner.com/BritishHorseracingAuthorityRacingResults?format=xml";
-        internal static string SLMeetingsURL = "https://www.sportinglife.com/racing/racecards";
-        internal static string SLResultsURL = "https://www.sportinglife.com/racing/results";
-
-        /// <summary>
-        /// Uses the same override pattern as the feed URLs above, keyed SLTodaysRunnersURL. The two
-        /// results and racecard addresses just before it have no config override.
-        /// </summary>
-        internal static string SLTodaysRunners = ConfigurationManager.AppSettings["SLTodaysRunnersURL"] ?? "https://www.sportinglife.com/racing/abc-guide";
+        /// Each address comes from the config entry named after its field, or is the built-in one
+        /// when that entry is absent or blank. The lookup runs once, during static initialization,
+        /// so a later change to the config file is not seen until the process restarts.
+        /// </summary>
+        internal static string AusRSSFeedURL = ReadAddress("AusRSSFeedURL", "https://batdata.betfair.com.au/xmlfeeds/results_rss.php");
+        internal static string BHARSSFeedURL = ReadAddress("BHARSSFeedURL", "https://feeds.feedburner.com/BritishHorseracingAuthorityRacingResults?format=xml");
+        internal static string SLMeetingsURL = ReadAddress("SLMeetingsURL", "https://www.sportinglife.com/racing/racecards");
+        internal static string SLResultsURL = ReadAddress("SLResultsURL", "https://www.sportinglife.com/racing/results");
+
+        /// <summary>
+        /// Read in the same way as the addresses above, but its key is SLTodaysRunnersURL, which
+        /// is not the name of the field.
+        /// </summary>
+        internal static string SLTodaysRunners = ReadAddress("SLTodaysRunnersURL", "https://www.sportinglife.com/racing/abc-guide");
 
         internal static string DBConnection = string.Empty;
         internal static string DBConnection2 = string.Empty;
@@ -181,19 +187,33 @@
         internal static double SpeedOnFlat = 6.0;
         internal static double SpeedOnJumps = 7.5;
 
-        internal static int RSSRefreshThreshold = 30;
-        internal static int RSSAttemptLimit = 2;
-        internal static int RSSTimeout = 120000;
-
-        internal static int BFTimeout = 10000;
+        /// <summary>
+        /// Lowest timeout, in milliseconds, accepted from the config file. It catches values that
+        /// were written in seconds, as well as zero and negative ones.
+        /// </summary>
+        private const int LOWEST_TIMEOUT = 1000;
+
+        /// <summary>
+        /// The RSS settings and the exchange timeout can each be set in the config file under the
+        /// name of the field. The timeouts are in milliseconds.
+        /// </summary>
+        internal static int RSSRefreshThreshold = ReadWholeNumber("RSSRefreshThreshold", 30, 1);
+        internal static int RSSAttemptLimit = ReadWholeNumber("RSSAttemptLimit", 2, 1);
+        internal static int RSSTimeout = ReadWholeNumber("RSSTimeout", 120000, LOWEST_TIMEOUT);
+
+        internal static int BFTimeout = ReadWholeNumber("BFTimeout", 10000, LOWEST_TIMEOUT);
 
         internal static int ClockWarning = 2000;
         internal static int MaxDelay = 60;
         internal static int MaxInPlay = 30;
         internal static int AutoClearData = 5;
 
-        internal static int DogResultsRefreshThreshold = 15;
-        internal static double SettledBetRefreshThreshold = 15;
+        /// <summary>
+        /// Both can be set in the config file under the name of the field. Only the settled bet
+        /// threshold may have a fraction, written with a point whatever the local settings are.
+        /// </summary>
+        internal static int DogResultsRefreshThreshold = ReadWholeNumber("DogResultsRefreshThreshold", 15, 1);
+        internal static double SettledBetRefreshThreshold = ReadNumber("SettledBetRefreshThreshold", 15, 1);
 
         internal static bool PlayErrorSound;
         internal static bool PlayMonitoringSound;
@@ -351,11 +371,12 @@
         internal static int Throttle = 10;
         internal static int InPlayThrottle = 10;
         /// <summary>
-        /// Each problem counter starts at zero beside its own threshold: 5 for the exchange, 3 for
-        /// SL and 1 for RSS.
+        /// Each problem counter starts at zero beside its own threshold. The built-in thresholds
+        /// are 5 for the exchange, 3 for SL and 1 for RSS. Each can be set in the config file under
+        /// the name of the field, to 1 or more.
         /// </summary>
         internal static int CommsProblemCount;
-        internal static int CommsProblemThreshold = 5;
+        internal static int CommsProblemThreshold = ReadWholeNumber("CommsProblemThreshold", 5, 1);
 
         internal static bool ResetMarkets;
 
@@ -364,10 +385,10 @@
         internal static string SLStatus = "Unknown";
         internal static bool DisableSL = false;
         internal static int SLCommsProblemCount;
-        internal static int SLCommsProblemThreshold = 3;
+        internal static int SLCommsProblemThreshold = ReadWholeNumber("SLCommsProblemThreshold", 3, 1);
 
         internal static int RSSCommsProblemCount;
-        internal static int RSSCommsProblemThreshold = 1;
+        internal static int RSSCommsProblemThreshold = ReadWholeNumber("RSSCommsProblemThreshold", 1, 1);
 
         internal static int FlatLiveTrigger = 2;
         internal static int NHLiveTrigger = 1;
@@ -656,5 +677,58 @@
         /// </summary>
         internal static double[] Ticks = new double[350];
         internal static string liveBetting = string.Empty;
+
+        /// <summary>
+        /// Returns the config entry for an address exactly as written, or the built-in address when
+        /// the entry is absent or blank. The address itself is not checked.
+        /// </summary>
+        /// <remarks>
+        /// This reader and the two below run from field initializers, so they must not use any
+        /// static field of this class: one declared later would still have its type default.
+        /// </remarks>
+        private static string ReadAddress(string key, string builtIn)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+
+            if (text == null || text.Trim().Length == 0)
+                return builtIn;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the config entry for a whole number, or the built-in value when the entry is
+        /// absent, is not a whole number or is below the lowest value allowed. A rejected entry is
+        /// not reported. It must not throw, because an exception here would make the whole type
+        /// unusable.
+        /// </summary>
+        private static int ReadWholeNumber(string key, int builtIn, int lowest)
+        {
+            int value;
+            string text = ConfigurationManager.AppSettings[key];
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return builtIn;
+
+            return value >= lowest ? value : builtIn;
+        }
+
+        /// <summary>
+        /// Does the same for a number that may have a fraction. The decimal separator is always a
+        /// point. NaN fails the comparison with the lowest value, and infinity is rejected by name.
+        /// </summary>
+        private static double ReadNumber(string key, double builtIn, double lowest)
+        {
+            double value;
+            string text = ConfigurationManager.AppSettings[key];
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return builtIn;
+
+            if (double.IsInfinity(value))
+                return builtIn;
+
+            return value >= lowest ? value : builtIn;
+        }
     }
 }
